A node in the variable usage tree reports its own property tags, and also the combined tags of itself and the nodes below it. That tells a caller that a property is animated somewhere in a subtree, but not by which nodes. Callers have to walk the children themselves and decide each time how to treat nodes marked as not displayed.

Please offer a search that, starting from any node, gives the nodes whose own tags match a given tag combination, with a choice to include or leave out hidden nodes. Existing implementers of the interface must keep compiling unchanged.

The interface describes one node of a tree and answers two questions about tags. `GetTags` gives the property tags of the node without its child nodes, and `GetAllTags` gives them with the child nodes. Between the two, a caller can learn that some property is animated somewhere below a node, yet nothing here names the node responsible. To find it, the caller has to go through `Children`, call `GetTags` on each one and repeat that level by level.

That walk is short, but it hides two decisions that every caller would make alone. One is whether `GetAllTags` may be used to skip a subtree that cannot match. The other is what `HideNode` means for the nodes under a hidden one. The present comment says that this tree node will not be displayed and is silent about its children. Two callers could easily answer that differently and get different lists from the same tree, so I want the answer in one place, next to the contract it rests on.

The obvious home would be a new method on `IVisualizationVariableInfo`. I decide against that because `VariableMapNode` implements the interface directly, and a new member would stop it from compiling until it gained an implementation too. The same would hold for any other implementer. An extension method gives callers the same call syntax, and it needs nothing that the interface does not already offer. `FindByTags` therefore goes into a public static class, `VisualizationVariableInfoExtensions`, directly after the interface, and the members keep their signatures.

The search first tests `GetAllTags() & tags`. If that is zero, neither the node nor anything under it can match, so the whole branch is left out. Otherwise the node itself is returned when `GetTags() & tags` is non-zero, and then its children are searched in their own order. A match therefore always comes before the matches beneath it. One shared bit is enough. A caller who wants nodes carrying all of several tags can still filter the result, whereas a stricter rule could not be loosened afterwards.

Hidden nodes need a deliberate rule. I take the existing wording literally: the flag concerns that node and not its subtree. With `includeHidden` set to false, a hidden node is not returned, but its children are still searched, so a displayed usage does not vanish because its parent is hidden. With true, the flag plays no part. I make the parameter mandatory so that each call states which view it wants, and I add the rule to the comment on `HideNode`.

Take a root with no tags of its own and two children. The first, A, has tags 0x4. The second, B, is hidden, has tags 0x2, and has one displayed child C with tags 0x5. Today `GetAllTags` on the root gives 0x7 and `GetTags` gives 0, which says that 0x4 is in use but not where. `FindByTags(0x4, false)` on the root gives A and then C, because B is walked through even though it is hidden. `FindByTags(0x2, false)` gives nothing, while `FindByTags(0x2, true)` gives B.

Some edges follow from the expressions. A tag value of 0 matches no node, since the first test is always zero. The comparison is against zero and not for a positive value, so the top bit of an `Int32` works like any other. The interface does not say whether a leaf has an empty `Children` or null, so the search treats both as having no children, and the comment on `Children` now says so. The method is an iterator, which means that the tree is read while the caller enumerates and not at the moment of the call.

Skipping branches makes the search depend on `GetAllTags` truly covering the node itself and every level below. I spell that out in its comment, because an implementation that reported only direct children would make deeper matches disappear. `VariableMapNode` probably meets this already, but it still has to be checked. If it computes the value afresh on each call, a deep tree is partly read several times. For trees of this sort I expect that to be acceptable.

A test should build the small tree above from a simple fake node and pin down the order A, C for 0x4, both results for 0x2, and an empty result for 0. A further case should give a leaf null `Children`. One more should check that a branch whose `GetAllTags` does not match never has its `Children` read, since that is the purpose of the first test.

@@ -41,13 +41,16 @@
         /// </summary>
         Int32[] IdxStack { get; }
         /// <summary>
-        /// Provides the property tags of this visualization tree node (not including the child nodes)
+        /// Provides the property tags of this visualization tree node (not including the child nodes).
+        /// Use <see cref="VisualizationVariableInfoExtensions.FindByTags"/> to get the nodes with certain tags.
         /// </summary>
         /// <returns>A binary combination of the property tags</returns>
         Int32 GetTags();
 
         /// <summary>
-        /// Provides the property tags of this visualization tree node (including the child nodes)
+        /// Provides the property tags of this visualization tree node (including the child nodes).
+        /// The result has to cover the node itself and all levels below it, because searches
+        /// skip a subtree if its combined tags do not match.
         /// </summary>
         /// <returns>A binary combination of the property tags</returns>
         Int32 GetAllTags();
@@ -57,7 +60,8 @@
         /// </summary>
         IVisualizationVariableInfo Parent { get; }
         /// <summary>
-        /// Childnodes (Sub-elements, Property-Objects) of that tree node
+        /// Childnodes (Sub-elements, Property-Objects) of that tree node.
+        /// Searches treat null like an empty list.
         /// </summary>
         IEnumerable<IVisualizationVariableInfo> Children { get; }
         /// <summary>
@@ -66,7 +70,8 @@
         IMetaObjectStub VisualizationMetaObjectStub { get; }
         /// <summary>
         /// This tree node will not be displayed. This option is available for special 
-        /// behavior in the ElreVia beside static ranges
+        /// behavior in the ElreVia beside static ranges.
+        /// It concerns only this node, the child nodes have their own setting.
         /// </summary>
         bool HideNode { get; }
         /// <summary>
@@ -75,4 +80,40 @@
         VisualizationVariableInfoType VariableType
         { get; }
     }
+
+    /// <summary>
+    /// Provides searches in the tree of variable usages
+    /// </summary>
+    public static class VisualizationVariableInfoExtensions
+    {
+        /// <summary>
+        /// Provides all nodes of the subtree, including the start node, whose own property tags
+        /// contain at least one of the given tags. A node is returned before its child nodes.
+        /// </summary>
+        /// <param name="node">The node where the search starts</param>
+        /// <param name="tags">A binary combination of the property tags to search for</param>
+        /// <param name="includeHidden">True to return also nodes with <see cref="IVisualizationVariableInfo.HideNode"/>.
+        /// The child nodes of a hidden node are searched in both cases.</param>
+        /// <returns>The matching nodes, evaluated during the enumeration</returns>
+        public static IEnumerable<IVisualizationVariableInfo> FindByTags(
+            this IVisualizationVariableInfo node, Int32 tags, bool includeHidden)
+        {
+            // Neither the node nor anything below it uses one of the tags
+            if ((node.GetAllTags() & tags) == 0)
+                yield break;
+
+            if ((node.GetTags() & tags) != 0 && (includeHidden || !node.HideNode))
+                yield return node;
+
+            IEnumerable<IVisualizationVariableInfo> children = node.Children;
+            if (children == null)
+                yield break;
+
+            foreach (IVisualizationVariableInfo child in children)
+            {
+                foreach (IVisualizationVariableInfo match in child.FindByTags(tags, includeHidden))
+                    yield return match;
+            }
+        }
+    }
 }
